Several tests check that a window was drawn at a given spot by comparing a pixel's colour with that window's graph background, and each repeats the same assertion by hand. The tests should state this check once, so the clipboard and print tests read as what they mean.

The clipboard test and the print-pagination test use the same assertion four times. Each one takes a window's `GraphView.BackColor.ToArgb()` and compares it with `GetPixel(x, y).ToArgb()` on a bitmap. The clipboard test checks pixel (1, 1) of the copied image. The print test checks (101, 101) on both pages and (101, 100 + h + 11) for the second window. The check itself is always "window w's graph shows at this point of this picture", but each copy spells out both sides of the colour comparison. That makes the long lines hard to scan, and the swapped order of window and bitmap is easy to get wrong.

I want one static helper placed next to `SameFunction`, the file's other assertion helper. It takes the window, the bitmap and the coordinates, and it performs exactly the same `Assert.Equal` with the expected colour first. I considered folding the check into `Page`, but `Page` only drives the handler and returns the event args. The clipboard image also does not come from `Page`, so a separate helper is the simpler way to cover both tests. The assertion on the transparent pixel at (101, 1001) compares with 0 and not with a window colour, so it keeps its own plain `Assert.Equal`.

Nothing about what the tests check changes. For the first page, `ShowsGraphAt(ws[0], p1, 101, 101)` still asserts that p1's pixel at (101, 101) equals ws[0]'s graph background. With a margin 650 wide and h computed as before, the second check still looks at row 100 + h + 11. In the clipboard test, the call with (1, 1) still compares the corner pixel with `w.GraphView.BackColor`, so the comment above it stays accurate. xUnit reports the same expected and actual values on failure, because the argument order inside the helper matches the original lines.

No other code changes: `Page`, the `printIndex` and `offset` checks, and the size assertion on the clipboard image stay as they are.

@@ -65,6 +65,15 @@
                 Assert.Equal(a.calcFuncValue(a.A + k * (a.B - a.A) / 4), b.calcFuncValue(a.A + k * (a.B - a.A) / 4), 12);
         }
 
+        /// <summary>
+        /// Asserts that the pixel at (x, y) of a picture has the background colour of w's graph,
+        /// which tells that the window was drawn there.
+        /// </summary>
+        static void ShowsGraphAt(WindowForMethod w, Bitmap picture, int x, int y)
+        {
+            Assert.Equal(w.GraphView.BackColor.ToArgb(), picture.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void TaskSavedAndLoadedIntoActiveWindowKeepsItsMethod()
         {
@@ -171,7 +180,7 @@
             Assert.Equal(w.Size, img.Size);
             // The picture has the window's size, and its corner pixel has the graph's background
             // colour.
-            Assert.Equal(w.GraphView.BackColor.ToArgb(), img.GetPixel(1, 1).ToArgb());
+            ShowsGraphAt(w, img, 1, 1);
         }
 
         static PrintPageEventArgs Page(MainForm mf, Bitmap page, Rectangle margin)
@@ -201,16 +210,16 @@
             Assert.True(Page(mf, p1, margin).HasMorePages);
             Assert.Equal(2, Ui.Item<int>(mf, "printIndex"));
             Assert.Equal(0, Ui.Item<int>(mf, "offset"));
-            Assert.Equal(ws[0].GraphView.BackColor.ToArgb(), p1.GetPixel(101, 101).ToArgb());
+            ShowsGraphAt(ws[0], p1, 101, 101);
             // h is the first window's printed height, and the second window begins just below it,
             // 100 + h + 11 px from the top.
             int h = (int)((double)ws[0].Height / ws[0].Width * margin.Width);
-            Assert.Equal(ws[1].GraphView.BackColor.ToArgb(), p1.GetPixel(101, 100 + h + 11).ToArgb());
+            ShowsGraphAt(ws[1], p1, 101, 100 + h + 11);
             // Below the margin bottom (row 1000) nothing is drawn, so the pixel stays transparent.
             Assert.Equal(0, p1.GetPixel(101, 1001).ToArgb());
             Assert.False(Page(mf, p2, margin).HasMorePages);
             Assert.Equal(3, Ui.Item<int>(mf, "printIndex"));
-            Assert.Equal(ws[2].GraphView.BackColor.ToArgb(), p2.GetPixel(101, 101).ToArgb());
+            ShowsGraphAt(ws[2], p2, 101, 101);
             mf = Ui.NewMain();
             Ui.NewExperiment(mf, "W").ClientSize = new Size(650, 310);
             Ui.Pump();
